The test for copied profiler profiles proves less than its comments claim. It tries a single 4 m by 2 m rectangle at half depth, where a wrong area formula can still give the right number. After the reference is widened, only the reference is recalculated, so the copy's unchanged area may just be an old result. Nothing checks that changing the copy leaves the reference alone. Please cover a second section with a different shape and level, and make independence between copy and reference hold in both directions after each has been recalculated.

The copy test builds a rectangle, copies it, checks the carried-over ID and station, reads areas and a discharge from the copy, and then widens the reference to show that the copy stays put. The structure is right, and I want to keep every one of those checks. What bothers me is how much of the conclusion rests on one set of numbers and on one profile that never gets recalculated.

The numbers first. The section is 4 m wide and 2 m deep, and the level is 1 m, exactly half the depth. Width times level is 4, which is what the test expects. But half of the full area of 8 is also 4, and so is the width on its own. A calculation that ignored the level and returned half the section, or simply returned the width, would satisfy that area assertion. The discharge of 1 is 4 times 0.25, so it inherits the same ambiguity.

A second case of 2.5 m by 3 m with the level at 2 m removes these coincidences. The full area is 7.5, the area under the level is 5, and the discharge at a velocity of 0.25 is 1.25. Half the full area would be 3.75 and the width alone 2.5, so neither mistake could pass. I keep the existing 4 by 2 by 1 case next to it, which still expects 0 and 8 for the discharge items, 4 for the partial area and 1 for the discharge.

For this the depth has to become an input of the rectangle builder, since at present it is written as 2.0 in the two top points. The points still run left top, left bottom, right bottom, right top; only the height of the top ones varies. I make depth a required parameter rather than giving it a default, because a test that says which section it draws reads better than one that leaves half of it implied.

The independence check is the more serious gap. The test moves the reference's right-hand points to 6 m, calls UpdateCalculations on the reference, and finds 12 there and 8 on the copy. The comment concludes that the two profiles share no point items. That does not quite follow. The reference needs an explicit recalculation before its area is asserted, which suggests that discharge areas are probably stored until refreshed. If the copy held the very same point objects, its stored 8 could survive simply because nobody asked the copy to recalculate.

So I keep the immediate assertion on the copy and follow it with a recalculation of the copy and the same expectation again. In the 4 by 2 case the reference gives 12 and the copy gives 8 both times; in the 2.5 by 3 case the reference gives 18 and the copy 7.5 both times. With shared points, a recalculated copy would have to come out at the widened area, and the second assertion would catch it. The conclusion about point items then belongs after that second assertion, so its comment moves there.

The other direction is not covered at all. A user of a copied profile would most naturally change the copy, and the reference should not move when that happens. I want a separate test for this rather than more steps at the end of the existing one, because by then the reference has already been widened and the copy's handling types have been altered. Starting from a fresh pair keeps the failure easy to read: the copy is widened to 6 m and gives 12, then the reference is recalculated and still gives 8.

Recalculating the reference there matters for the same reason as before. Reading its area without that call could hand back a stored value and prove nothing about its points. Once points are confirmed separate in one direction, the other ought to follow, but a test that states it directly also covers the case where the copy notifies or writes back to its source through some other route.

Both tests need to widen a rectangle and read its full area, so I pull these into two small private helpers. Widen moves the points whose YPos is above zero and then recalculates the same profile, which is what the current loop and the call after it do for the reference. FullArea takes the largest area among the discharge items, the expression that the current assertions already use twice. Without them the new test would repeat the loop and the long expression, and the interesting part, which profile moved and which did not, would be harder to see.

I considered asserting the point coordinates instead of the areas, or comparing item references with a not-same check. Either would be cheaper, but the areas are what the rest of the test is about, and they show that the calculation really works from each profile's own points. They also do not tie the test to how the copy stores its items. A parameterised test suits the first method because every step applies to both shapes; the widening target of 6 m is larger than both widths, so it is a real change in each case.

The values are picked with floating point in mind. The discharge item areas are compared exactly, as they are today, and 2.5, 3 and 7.5 all have exact binary representations, as do 4, 2 and 8. A width like 2.3 would risk a failure that says nothing about copying. The remaining area and discharge comparisons keep their six-decimal precision.

Two pieces of existing text also need attention. The header comment says only that the copy is unaffected when the reference's points move, so it should state the property for both profiles. The comments that spell out 4 × 2 and 4 × 1 are only true for the first shape and have to speak of width, depth and level instead. What still has to be checked by running the tests is that recalculating a copy behaves just as it does for the reference; it is the same method on the same type, so I expect it does, and if it does not, that is precisely the fault these cases should expose.

@@ -1,7 +1,7 @@
 /*
  * Builds rectangular profiler profiles from four points and checks two things. First, a profile
  * copied with CopyFrom keeps its ID, station and validity, calculates area and discharge for its
- * own cross-section, and is unaffected when the reference's points are moved afterwards. Second,
+ * own cross-section, and neither profile changes when the other's points are moved. Second,
  * the profiler measurements list, sorted by origin, puts measurements that tie newest first.
  * Rectangle reads StationsTestEnvironment.Config before building, so the test configuration
  * exists.
@@ -25,15 +25,15 @@
     [Collection("StationsList")]
     public class ProfilerProfileTests
     {
-        /// <summary>A rectangular channel, width wide and 2 m deep, drawn from points.</summary>
-        private static ProfilerProfileObject Rectangle(double width)
+        /// <summary>A rectangular channel, width wide and depth deep, drawn from points.</summary>
+        private static ProfilerProfileObject Rectangle(double width, double depth)
         {
             _ = StationsTestEnvironment.Config;
             var profile = new ProfilerProfileObject { ID = Guid.NewGuid() };
             profile.Station.StationID = "P007-PR";
             // The points run left top, left bottom, right bottom, right top, so the full section
-            // is width × 2 m.
-            foreach (var (y, z) in new[] { (0.0, 2.0), (0.0, 0.0), (width, 0.0), (width, 2.0) })
+            // is width × depth.
+            foreach (var (y, z) in new[] { (0.0, depth), (0.0, 0.0), (width, 0.0), (width, depth) })
             {
                 profile.Profile.ProfileList.AddItem(ProfileItemTypes.Point);
                 // AddItem appends the point, so the last item is the one just added and receives
@@ -45,10 +45,28 @@
             return profile;
         }
 
-        [Fact]
-        public void CopiedProfile_CalculatesAreaAndDischargeOfItsOwnSection()
+        /// <summary>Moves the right-hand side of a rectangle to width and recalculates it.</summary>
+        private static void Widen(ProfilerProfileObject profile, double width)
         {
-            ProfilerProfileObject reference = Rectangle(4.0);
+            // Only the two right-hand points have a YPos above 0.
+            foreach (ProfileItem item in profile.Profile.ProfileList.ProfileItems.Where(p => p.YPos > 0))
+            {
+                item.YPos = width;
+            }
+            profile.UpdateCalculations(true);
+        }
+
+        /// <summary>The area of the section filled to the top.</summary>
+        private static double FullArea(ProfilerProfileObject profile) => profile.Profile.DischargeList.DischargeItems.Max(d => d.Area);
+
+        // In the second case the level is not half the depth, so half the full area (3.75) differs
+        // from the area below the level (5).
+        [Theory]
+        [InlineData(4.0, 2.0, 1.0)]
+        [InlineData(2.5, 3.0, 2.0)]
+        public void CopiedProfile_CalculatesAreaAndDischargeOfItsOwnSection(double width, double depth, double level)
+        {
+            ProfilerProfileObject reference = Rectangle(width, depth);
             var copy = new ProfilerProfileObject();
 
             // true is passed as the second argument. The asserts then show that the ID and station
@@ -59,30 +77,41 @@
             Assert.Equal("P007-PR", copy.Station.StationID);
             Assert.True(copy.Valid);
             Assert.False(copy.Modified);
-            // The discharge items' areas are 0 at the bottom and 4 × 2 = 8 at full depth.
-            Assert.Equal(new[] { 0.0, 8.0 }, copy.Profile.DischargeList.DischargeItems.Select(d => d.Area).OrderBy(a => a));
+            // The discharge items' areas are 0 at the bottom and width × depth at the top.
+            Assert.Equal(new[] { 0.0, width * depth }, copy.Profile.DischargeList.DischargeItems.Select(d => d.Area).OrderBy(a => a));
             // Every handling step except the k-factor calculation stays on, and the asserted
             // discharge below equals area times velocity.
             copy.Profile.HandlingTypes = ProfileHandlingTypes.All & ~ProfileHandlingTypes.CalcKFactor;
             CalculationItem calc = copy.Profile.DischargeList.CalculationItem;
-            // At a level of 1 m the area is 4 × 1 = 4, and 4 × 0.25 gives a discharge of 1.
-            calc.ZPos = 1.0;
+            // The area below the level is width × level; times the velocity it is the discharge.
+            calc.ZPos = level;
             calc.Velocity = 0.25;
-            Assert.Equal(4.0, calc.Area, 6);
-            Assert.Equal(1.0, calc.Discharge, 6);
+            Assert.Equal(width * level, calc.Area, 6);
+            Assert.Equal(width * level * 0.25, calc.Discharge, 6);
 
-            // the reference widened to 6 m: the copy keeps its own 4 m section
-            foreach (ProfileItem item in reference.Profile.ProfileList.ProfileItems.Where(p => p.YPos > 0))
-            {
-                // Only the two right-hand points (YPos > 0) move, which widens the reference to 6
-                // m.
-                item.YPos = 6.0;
-            }
-            // After recalculation the reference's full area is 6 × 2 = 12, while the copy still
-            // reports 8, so the two profiles share no point items.
+            // the reference widened to 6 m: the copy keeps its own narrower section
+            Widen(reference, 6.0);
+            Assert.Equal(6.0 * depth, FullArea(reference), 6);
+            Assert.Equal(width * depth, FullArea(copy), 6);
+            // Recalculated from its points the copy still reports its own area, so the two
+            // profiles share no point items.
+            copy.UpdateCalculations(true);
+            Assert.Equal(width * depth, FullArea(copy), 6);
+        }
+
+        [Fact]
+        public void CopiedProfile_WidenedAfterwards_LeavesTheReferenceAlone()
+        {
+            ProfilerProfileObject reference = Rectangle(4.0, 2.0);
+            var copy = new ProfilerProfileObject();
+            copy.CopyFrom(reference, true);
+
+            Widen(copy, 6.0);
+            Assert.Equal(12.0, FullArea(copy), 6);
+
+            // The reference is recalculated too, so its area comes from its points as they are now.
             reference.UpdateCalculations(true);
-            Assert.Equal(12.0, reference.Profile.DischargeList.DischargeItems.Max(d => d.Area), 6);
-            Assert.Equal(8.0, copy.Profile.DischargeList.DischargeItems.Max(d => d.Area), 6);
+            Assert.Equal(8.0, FullArea(reference), 6);
         }
 
         [Fact]
